The orphan warning that runs when surrogates are gathered counts every enabled Rectangle or Disc light, including ones that already have an RLBAreaLight surrogate on the same GameObject. A migrated scene whose original light was left on is therefore reported as "NOT migrated" and "won't be baked", both false, and the user is sent to run the conversion again. The real problem goes unreported: the still-enabled light shines in realtime on top of the bake.

Only lights without a surrogate should be reported as unmigrated. Lights that have a surrogate but are still enabled should get their own warning about the doubled lighting.

GatherSurrogates does two jobs. It returns every RLBAreaLight in the loaded scenes, inactive ones included, and that array goes straight to the bake orchestrator and the tests. It also scans the enabled Lights and warns about area lights that were never converted. The scan counts any enabled light whose type is Rectangle or Disc. The comment above the count states this outright: the light is counted "whether or not a surrogate was already made from it". The warning text claims those lights are not migrated and won't be baked, and that only holds for lights that really have no surrogate.

The surrogate can be added by hand from the component menu, and the conversion tool probably puts it on the light's own GameObject too. So a light can sit beside its surrogate and still be enabled. The current warning then fires with a wrong diagnosis. The light is migrated and will be baked through the surrogate. What actually goes wrong is that the original Light keeps lighting the scene in realtime on top of the baked result.

Two cases need to be told apart. An enabled area light with no surrogate next to it is a true orphan and should keep the existing warning, text unchanged. An enabled area light whose GameObject already carries a surrogate should get a separate warning saying it is already migrated and should be disabled. Dropping those lights from the count without a second warning would silence a real double-lighting problem. Folding them into the orphan count is what the code does now, and that is the bug.

To decide whether a light has a surrogate, I use the `found` array the method already gathers instead of querying each light's GameObject. That array covers inactive objects and disabled components. I treat a surrogate as present no matter whether it is enabled. A disabled surrogate is still a migration, and `CaptureFrom` itself produces a disabled surrogate when the origin light is disabled. Building a `HashSet<GameObject>` of surrogate hosts once makes each lookup cheap and keeps the loop a single pass over the lights. This needs `System.Collections.Generic`, so the import goes at the top. I put the set-building in a small private static helper that skips destroyed entries, because `FindObjectsByType` can hand back objects that compare equal to null after a destroy in the same frame. Keying on the GameObject is safe: UnityEngine.Object overrides Equals and GetHashCode, so the set behaves as expected.

I match only the same GameObject, not parents or children. Nothing in this file says where a surrogate lives relative to its origin. Same-object is the arrangement the component's design suggests, and a wider match could wrongly count an unrelated light as migrated. Adding a serialized back-reference from surrogate to source Light would match more precisely, but it would change the component's saved data, and existing scenes would have nothing stored in it anyway.

Inside the loop, the type test becomes an early `continue` for anything that is not Rectangle or Disc. The remaining lights then split between `orphans` and a new `doubled` counter, depending on whether their GameObject is in the host set. The null and enabled checks stay exactly as they are. So do the `FindObjectsByType<Light>` call without the inactive flag and the comment explaining that lights on inactive objects are never counted. I rewrite the comment that claimed every light counts regardless of surrogates, and the method summary, so both describe the two warnings. The closing comment becomes plural: both warnings are diagnostic and the returned array is the same either way.

As an example, take a scene with one enabled Rectangle light carrying an RLBAreaLight on its own object and one enabled Disc light with nothing beside it. Today `orphans` is 2 and the user reads "2 live area Light(s) are NOT migrated". With the change, `orphans` is 1 and the existing warning names one light. `doubled` is 1 and the new warning says one area light already has a surrogate but is still enabled. A scene where every area light is either disabled or lacks a surrogate behaves exactly as before. A fully converted scene whose lights were all disabled logs nothing, as before.

Callers see no difference in the return value. BakeOrchestrator and the tests still receive the same array in the same order, because `found` is returned untouched. CaptureFrom is not involved, so the Disc test expecting shape Disc, size (3, 3), Baked and enabled still holds. The only visible change is in the log: the orphan count can drop, and a second warning with its own text can appear.

A test should pin down the split. Put an enabled Rectangle light with a surrogate on the same GameObject and an enabled Disc light without one into a scene, and expect one orphan warning reporting 1 and one doubled warning reporting 1. A second case should put a disabled surrogate beside an enabled light and confirm it counts as doubled, not orphaned. A third should confirm that a scene with no area lights logs neither warning and still returns every surrogate, inactive ones included.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RuntimeLightbaker.Bake
@@ -66,29 +67,55 @@
         }
 
         /// <summary>All surrogates in the loaded scenes, including inactive ones.
-        /// Warns when enabled Rectangle or Disc lights exist in the scene, since
-        /// those are not migrated to surrogates.</summary>
+        /// Warns when enabled Rectangle or Disc lights exist in the scene without a
+        /// surrogate on the same GameObject, since those are not migrated; warns
+        /// separately when an enabled one already has a surrogate beside it, since
+        /// it would light the scene in realtime on top of the bake.</summary>
         public static RLBAreaLight[] GatherSurrogates()
         {
             var found = Object.FindObjectsByType<RLBAreaLight>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+            // GameObjects that already carry a surrogate (active or not, enabled or not): an area
+            // Light on one of them has been migrated, even if the Light itself is still live.
+            var migrated = CollectSurrogateHosts(found);
             // Without FindObjectsInactive.Include, lights on inactive objects are not returned, so
             // they never count as orphans.
             var lights = Object.FindObjectsByType<Light>(FindObjectsSortMode.None);
             int orphans = 0;
+            int doubled = 0;
             for (int i = 0; i < lights.Length; i++)
             {
                 var light = lights[i];
                 if (light == null || !light.enabled) continue;
-                // Every enabled Rectangle or Disc light is counted, whether or not a surrogate was
-                // already made from it.
-                if (light.type == LightType.Rectangle || light.type == LightType.Disc) orphans++;
+                if (light.type != LightType.Rectangle && light.type != LightType.Disc) continue;
+                // Only an enabled area light without a surrogate on its GameObject is an orphan. One
+                // that has a surrogate is migrated but still shines in realtime on top of the bake,
+                // so it is counted separately.
+                if (migrated.Contains(light.gameObject)) doubled++;
+                else orphans++;
             }
             if (orphans > 0)
                 Debug.LogWarning($"[RLBLIGHT-AREA] {orphans} live area Light(s) are NOT migrated to RLBAreaLight surrogates — " +
                     "they will leak a realtime fallback in a build and won't be baked. Run Tools ▸ Runtime Lightbaker ▸ " +
                     "'Convert Area Lights To Surrogates (scenes + prefabs)'.");
-            // The warning is only diagnostic; the returned surrogates are the same either way.
+            if (doubled > 0)
+                Debug.LogWarning($"[RLBLIGHT-AREA] {doubled} area Light(s) already have an RLBAreaLight surrogate but are still enabled — " +
+                    "they will light the scene in realtime on top of the bake. Disable the original Light(s).");
+            // The warnings are only diagnostic; the returned surrogates are the same either way.
             return found;
+        }
+
+        /// <summary>The set of GameObjects that carry at least one surrogate in
+        /// <paramref name="surrogates"/>; destroyed entries are ignored.</summary>
+        static HashSet<GameObject> CollectSurrogateHosts(RLBAreaLight[] surrogates)
+        {
+            var hosts = new HashSet<GameObject>();
+            if (surrogates == null) return hosts;
+            for (int i = 0; i < surrogates.Length; i++)
+            {
+                var s = surrogates[i];
+                if (s != null) hosts.Add(s.gameObject);
+            }
+            return hosts;
         }
     }
 }
